Still frames only follow the requested aspect ratio when they have 576 lines and the ratio is 16:9. A 480- or 288-line frame requested at 16:9 comes back at 640×480 or 384×288, and a 6:4 request is treated as 4:3, so the picture looks squeezed next to the live view. Frames of 576, 480 and 288 lines should keep their height and get the width of the requested ratio, rounded to an even pixel count. Results for 4:3, for ratios the live view rejects, for other frame heights, and for live view positioning must stay as they are.

CreateBitmapWithTheResolutionToTheAspectRatio takes a ratio but hardly uses it. The only test on aAspectRatio sits inside the 576-line branch, where ar16to9 gives 1024×576. Everything else with 576 lines becomes 768×576. The 288-line and 480-line branches never look at the argument and go to 384×288 and 640×480, which are both 4:3.

The result is wrong geometry and no error. A 720×480 frame with ar16to9 passes the test for height 480 and a width other than 640, so it returns at 640×480. A picture meant to be about 1.78 times as wide as it is high ends up 1.33 times as wide. A 352×288 frame with the same ratio comes back at 384×288. The method's name promises a resolution that matches the aspect ratio, and in these cases it does not deliver one.

The 6:4 case is quieter but has the same cause. A 720×576 frame with ar6to4 fails the ar16to9 test, has a width other than 768, and becomes 768×576. At 6:4 it should be 864 wide. GetLivevideoPosition does know 6:4, since its switch sets 6 and 4 for that value, so the live picture and a still taken from it disagree about the same setting.

That matters because the player uses both methods. It positions the live picture with GetLivevideoPosition and builds its still with CreateBitmapWithTheResolutionToTheAspectRatio, each time from its aspect ratio setting. A user who sees a correct wide picture on screen probably expects the saved still to have the same shape.

The smallest fix would be another ar16to9 test in the 480 and 288 branches, with more literal sizes. I don't want that. With three line counts and three ratios it means nine hand-written sizes, next to a second statement of what 16:9 means in the live view's switch. The width follows from the line count and the ratio, so I would rather compute it and keep the ratio numbers in one place.

So the switch becomes the body of a private GetRatio that returns the two numbers as a SizeF, and GetLivevideoPosition reads its tRatioWidth and tRatioHeight from that. They remain floats with the same values, and the fitting test that follows them uses the same names. An 800×600 parent at _16by9 still gives 0.75 in that test, keeps the full width, and ends up 450 high with a top of 75. The default branch keeps its NotSupportedException and its text, so _16by10 is still rejected there. An existing test expects exactly that rejection.

The bitmap method must not inherit that exception. Today it accepts any Relation: _16by10 at 576 lines gives 768×576, and so does a number with no name in the enum. The player casts an integer preference to Relation, so such values can probably reach this method. GetFrameWidth therefore turns everything except ar16to9 and ar6to4 into ar4to3 before it asks for the ratio. Unsupported values then get the same 4:3 sizes as now. The aliases need no extra handling because they share the values of the members they point to.

Supporting 16:10 properly would be tempting while I am here, but it is a separate decision. The live view refuses it deliberately, a test pins the refusal, and a still at a ratio the live view cannot show would bring back the very mismatch I am trying to remove. I will state in the enum's comment that the bitmap method treats it as 4:3, since the present comment only covers the live view.

Rounding needs a choice, because 480 lines at 16:9 come to 853.33. Plain truncation would give 853, an odd width, and odd widths are awkward for a lot of video and image handling. I round half the width to the nearest whole number and double it, which gives 854. This is the only one of the nine combinations where rounding plays a part. The others are exact: 1024 and 512 for 16:9, 864, 720 and 432 for 6:4, and 768, 640 and 384 for 4:3.

Those last three are the literals the old branches use, so 4:3 callers see no difference. A 720×576 frame at ar4to3 gives 576·4/6 = 384, doubled to 768, and is rescaled to 768×576 as now. The 1024 for 16:9 at 576 lines also matches the present literal. The new results appear only for 16:9 at 480 and 288 lines and for 6:4 at all three heights.

With the new lines, the 720×480 frame at ar16to9 gets a width of 854 and is returned at 854×480. The same frame at ar6to4 gets 720, which it already has, so it comes back as a plain copy instead of being shrunk to 640. One less obvious change is a 640×480 frame at ar16to9: today it is copied at its own size because its width is already 640, and afterwards it is widened to 854. That is intended, since the pixels are meant to be shown wide.

The three line counts can share one branch. It computes the width, rescales when the bitmap differs, and otherwise copies. A frame that is already right still returns a separate Bitmap, so the caller's duty to dispose the result is unaffected. The 1152×720 case stays behind that branch untouched, with its stretch to 768 lines for every ratio. It doesn't follow the requested ratio either, but it is tied to one exact size, and I have no ground for guessing what else it should do.

Callers that assume a fixed still size are the remaining risk. The status overlay returns the bitmap from this method with its own ratio setting, so at 16:9 with 480 or 288 lines it will now hand out a wider image. Whether anything after it relies on a 640 or 384 width still has to be checked. I expect it copes, because 576-line frames at 16:9 already give it a result of a different width.

Tests should pin the size for all nine combinations, with 854×480 as the one that guards the rounding. They should also check that _16by10 and an undefined value give 768×576 from a 720×576 input without throwing, that 1152×720 still becomes 1152×768, and that an unlisted size such as 800×600 comes back unscaled. The existing position checks already cover the live view, including the rejected ratio, and they should pass without any change.

@@ -2,7 +2,8 @@
  * Fits a video of a given aspect ratio inside a window rectangle, and resizes bitmaps to a set of
  * fixed frame sizes. GetLivevideoPosition keeps either the full width or the full height of the
  * parent and centers the other dimension. CreateBitmapWithTheResolutionToTheAspectRatio picks a
- * target size from the bitmap's height, and in one case from the requested ratio.
+ * target size from the bitmap's height, and for 576, 480 and 288 lines also from the requested
+ * ratio.
  */
 using System.Drawing;
 
@@ -13,7 +14,8 @@
         /// <summary>
         /// _16_9, _16by9, _4_3 and _4by3 are aliases that share the values of ar16to9 and ar4to3.
         /// _16by10 has its own value, 5, which GetLivevideoPosition does not handle and rejects
-        /// with NotSupportedException.
+        /// with NotSupportedException. CreateBitmapWithTheResolutionToTheAspectRatio treats it as
+        /// 4:3.
         /// </summary>
         public enum Relation
         {
@@ -39,15 +41,11 @@
         }
 
         /// <summary>
-        /// Only the size of aParentWindow is used. The result is relative to the parent, with left
-        /// and top offsets starting at 0, not at aParentWindow.X and aParentWindow.Y.
+        /// Width and height of the ratio as small whole numbers, for example 16 and 9. A value
+        /// without a ratio here, such as _16by10, throws NotSupportedException.
         /// </summary>
-        public static Rectangle GetLivevideoPosition(Rectangle aParentWindow, Relation aAspectRation)
+        private static SizeF GetRatio(Relation aAspectRation)
         {
-            Rectangle tImageBoundsWithAspectRatio;
-            // This variable holds the parent width as a float, despite its name.
-            float tParentWindowAspectRatio = aParentWindow.Width;
-            float tParentWindowHeight = aParentWindow.Height;
             float tRatioHeight;
             float tRatioWidth;
             switch (aAspectRation)
@@ -71,6 +69,22 @@
                     throw new System.NotSupportedException("Aspect Ratio: " + aAspectRation.ToString() +
                                                            " not supported!");
             }
+            return new SizeF(tRatioWidth, tRatioHeight);
+        }
+
+        /// <summary>
+        /// Only the size of aParentWindow is used. The result is relative to the parent, with left
+        /// and top offsets starting at 0, not at aParentWindow.X and aParentWindow.Y.
+        /// </summary>
+        public static Rectangle GetLivevideoPosition(Rectangle aParentWindow, Relation aAspectRation)
+        {
+            Rectangle tImageBoundsWithAspectRatio;
+            // This variable holds the parent width as a float, despite its name.
+            float tParentWindowAspectRatio = aParentWindow.Width;
+            float tParentWindowHeight = aParentWindow.Height;
+            SizeF tRatio = GetRatio(aAspectRation);
+            float tRatioHeight = tRatio.Height;
+            float tRatioWidth = tRatio.Width;
             // The test width·rh / (height·rw) ≤ 1 checks whether the parent is no wider than the
             // target ratio. Example: 800×800 at 16:9 gives 0.5625, so the full width is kept,
             // height = 800·9/16 = 450 and top = (800−450)/2 = 175.
@@ -101,32 +115,39 @@
         }
 
         /// <summary>
+        /// Width of a frame with aLines lines at the given ratio, rounded to the nearest even
+        /// number. Example: 480 lines at 16:9 give 853.33, so the width is 854. Every value other
+        /// than 16:9 and 6:4 counts as 4:3 here, also those that GetRatio rejects.
+        /// </summary>
+        private static int GetFrameWidth(int aLines, Relation aAspectRatio)
+        {
+            if ((aAspectRatio != Relation.ar16to9) && (aAspectRatio != Relation.ar6to4))
+            {
+                aAspectRatio = Relation.ar4to3;
+            }
+            SizeF tRatio = GetRatio(aAspectRatio);
+            // Half the width is rounded and then doubled, which keeps the result even.
+            return 2 * (int)System.Math.Round((aLines * tRatio.Width) / (tRatio.Height * 2));
+        }
+
+        /// <summary>
         /// Each return builds a new Bitmap, and new Bitmap(image, w, h) rescales the image to that
         /// size. The caller owns and must dispose the result, and aBitmap is left as it was.
+        /// Frames of 576, 480 or 288 lines keep their height and get the width of aAspectRatio.
         /// </summary>
         public static Bitmap CreateBitmapWithTheResolutionToTheAspectRatio(Bitmap aBitmap, Relation aAspectRatio)
         {
-            // A 576-line frame becomes 1024×576 for 16:9 and 768×576 otherwise. If it is already
-            // 768 wide, a plain copy is returned.
-            if (aBitmap.Height == 576)
+            // For 576, 480 and 288 lines the width becomes 1024, 854 and 512 for 16:9, 864, 720 and
+            // 432 for 6:4, and 768, 640 and 384 otherwise. If the frame already has that width, a
+            // plain copy is returned.
+            if ((aBitmap.Height == 576) || (aBitmap.Height == 480) || (aBitmap.Height == 288))
             {
-                if (aAspectRatio == Relation.ar16to9)
+                int tFrameWidth = GetFrameWidth(aBitmap.Height, aAspectRatio);
+                if (aBitmap.Width != tFrameWidth)
                 {
-                    return new Bitmap(aBitmap, 1024, 576);
-                }
-                if (aBitmap.Width != 768)
-                {
-                    return new Bitmap(aBitmap, 768, 576);
+                    return new Bitmap(aBitmap, tFrameWidth, aBitmap.Height);
                 }
                 return new Bitmap(aBitmap);
-            }
-            if ((aBitmap.Height == 288) && (aBitmap.Width != 384))
-            {
-                return new Bitmap(aBitmap, 384, 288);
-            }
-            if ((aBitmap.Height == 480) && (aBitmap.Width != 640))
-            {
-                return new Bitmap(aBitmap, 640, 480);
             }
             // A 1152×720 bitmap is stretched to 1152×768. Every size not matched above is returned
             // as an unscaled copy.
